When a token is validated, the server asks the instance-permission endpoint for the user's instances with a page size of 200. It reads only the first response. If the configured instance is not on that first page, authentication fails with "User does not have access to instance". This can happen when the user belongs to many instances, even though they do have access.

The lookup should walk the endpoint's following pages until the instance turns up or the listing ends. When the endpoint returns a single page, it should behave exactly as it does now.

Today `ResolveInstancePermissions` runs inside `OnTokenValidated` and builds one address from the token's `instance_permissions` claim: the claim value followed by `?instanceId=…&size=200`. It sends a single GET with the raw bearer token and deserialises the body into `InstancePermissionsCollection`. It then searches `Items` for an entry whose `InstanceId` equals the configured id, ignoring case. The comment above the address says so outright: "only this single response is read." Whatever is not in those first 200 entries is never seen.

The request carries an `instanceId` parameter, so the endpoint may narrow the listing itself. The code still searches the items for the matching id, though, and asks for an explicit page size. That suggests the listing is a general paged collection that is probably not guaranteed to start with, or only contain, the requested instance. If the user's entry sits past the first page, the match is null. The handler then calls `NoAccessToInstance` and fails authentication with "User does not have access to instance '…'". The token is valid, the user has access, and the request is still rejected. Nothing in the code signals that a page was cut short, so the failure looks identical to a genuine lack of access.

Here is a concrete case. The claim is P, the configured id is "abc", and the first reply holds 200 entries, none of them "abc". The reply also carries a link to a second page, where "abc" is entry 60. Today one GET goes to "P?instanceId=abc&size=200", the match is null, and the request fails. After the change, the first request is the same string. The reply's link is followed, the second page yields "abc", and its roles become `role` claims as before.

The listing needs a way to say there is more. The reply shape is `{"items":[…]}`, and it is modelled with `[JsonPropertyName]` on a small private class. The natural fit is a `"next"` property holding the address of the following page, the usual convention for paged collections. I add a nullable `Next` to `InstancePermissionsCollection`. That the endpoint uses exactly this name still has to be checked against its responses. The fallback is safe either way: when the property is absent, `Next` stays null, the walk stops after the first page, and the behaviour is what it is today. No setting, request parameter or first-page address changes, so a server that does not page at all sees exactly the same single request.

I considered a page-number scheme instead, adding `&page=N` and counting upward until a short or empty page came back. That would invent a query parameter the endpoint may not understand. It would also need a guess at when to stop, since a short page is not a reliable end marker if the server trims results. A link supplied by the server needs no such guess, and the server stays in charge of its own paging.

The looping does not belong inline in `ResolveInstancePermissions`. That method already handles several failure branches, and adding a loop would bury them. I move the fetching and matching into a private `FindInstancePermissionsAsync`. It returns a tuple of the matching entry and the status code of a failed response. `ResolveInstancePermissions` keeps all the outcomes it had. A failed status logs `InstancePermissionsRequestFailed` and fails with "Failed to resolve instance permissions.". A null match logs `NoAccessToInstance` and fails with the same message as before. A found entry adds its non-empty role names as `role` claims. The call stays inside the existing `try`, so JSON errors, transport errors and cancellation on any page still land in the catch and fail with "Error resolving instance permissions: …".

Inside the helper, each page gets its own `HttpRequestMessage` with the same `Bearer` header and the same `RequestAborted` token. The response is now disposed with `using`. That matters more once several responses are read in a row. The match on each page is the same case-insensitive `FirstOrDefault` as before, and the walk returns on the first match. Two consequences follow. No more pages are requested than needed, and "only the first match is used" still holds across pages, because an earlier page wins. A non-success status on any page ends the walk and reports that status. I prefer that to silently ignoring a broken later page and reporting "no access", which would hide the real cause.

Resolving the link is the fiddly part. A `next` value may be absolute or relative, so `ResolveNextPageUri` resolves it against the address the previous request actually went to. That address is `response.RequestMessage?.RequestUri`, falling back to `request.RequestUri`. I use `Uri.TryCreate(Uri, string, out Uri)`, which passes an absolute link through and combines a relative one with the base. An empty or whitespace link means the listing is finished. So does a link that cannot be parsed, and so does a base that is not absolute.

The resolved link must also share the scheme, host and port of the current page, compared with `Uri.Compare` over `UriComponents.SchemeAndServer` and ignoring case. The listing pages within its own endpoint, so a link that resolves anywhere else is not treated as a next page and the walk ends. This also covers a platform quirk: a bare "/path" can come out as a `file:` address when parsed as absolute. It then differs in scheme and simply ends the walk instead of producing a nonsensical request.

A server-supplied link can also loop back on itself. I guard against that in two ways. A `HashSet<string>` of visited addresses stops the walk as soon as an address repeats. A hard ceiling of `MaxPermissionsPages` (50) bounds the total number of requests made for one token. The ceiling matters because this runs on the authentication path of every request. Without it, a listing whose links change on every page could hold a request open for a long time. I lift the page size into `PermissionsPageSize` so the first address is built from a named value. With the constant at 200, the interpolated string is identical to today's "P?instanceId=abc&size=200".

For a second example, take a reply with no "next" and no "abc" entry. Today that is one GET and a failure with "User does not have access to instance 'abc'.". Afterwards it is still one GET: `ResolveNextPageUri` returns null for the missing link, the loop ends, the helper returns a null match, and the same log and failure follow. If the second page instead returns 403, today never gets there. Afterwards `InstancePermissionsRequestFailed(403)` is logged and authentication fails with "Failed to resolve instance permissions.".

Several comments would become false and need mending. The file header currently says the raw token is sent to the claim's URL, which is still true, but it should mention that following pages are read. The class and method summaries describe one call. The remark that "only this single response is read" moves to the helper in a corrected form. The comment on the reply classes gains the `"next"` key and states that a missing or empty one marks the last page. `ResolveInstancePermissions` keeps the cancellation remark, next to the call that now carries the token to every page.

Tests should swap in a `Backchannel` with a fake message handler and pin down these cases:
- A match on page two adds the roles and makes exactly two requests.
- A match on page one makes no second request even when a link is present.
- A relative link is resolved against the first page's address.
- A link to a different host ends the walk, so the result is "no access" after one request.
- A link pointing back to the same address makes one request, not an endless loop.
- A chain of distinct links stops after 50 requests.
- A failing status on page two surfaces as "Failed to resolve instance permissions.".
- A reply without "next" behaves exactly as today.

@@ -5,8 +5,10 @@
  * metadata naming that authority and its scopes. It also adds a policy that needs an authenticated
  * user. Once a token's signature and issuer pass, the validated event calls
  * ResolveInstancePermissions, which sends the same raw token to the URL in the token's
- * "instance_permissions" claim. Any missing setting, claim or token, failed response, absent
- * instance entry or exception fails authentication.
+ * "instance_permissions" claim and follows the listing's "next" links page by page until the
+ * configured instance appears, the listing ends or a page limit is reached. Any missing setting,
+ * claim or token, failed response on any page, absent instance entry or exception fails
+ * authentication.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Json;
@@ -27,10 +29,21 @@
 /// <summary>
 /// Extends the MCP server builder with Dalnonix Identity (OID) OAuth authentication.
 /// Resolves instance permissions during token validation by calling the instance-permission
-/// endpoint and injecting each role as a role claim.
+/// endpoint, reading as many of its pages as needed, and injecting each role as a role claim.
 /// </summary>
 internal static class DalnonixIdentityMcpExtensions
 {
+    /// <summary>
+    /// Number of entries asked for per page of the instance-permission listing.
+    /// </summary>
+    private const int PermissionsPageSize = 200;
+
+    /// <summary>
+    /// Upper bound on the pages read for one token, so a listing whose links never end cannot
+    /// hold the request open indefinitely.
+    /// </summary>
+    private const int MaxPermissionsPages = 50;
+
     /// <summary>
     /// Configures the MCP server to accept OID Bearer tokens and embed instance-level
     /// permissions as role claims on the principal.
@@ -131,8 +144,9 @@
     }
 
     /// <summary>
-    /// Calls the OID instance-permission endpoint using the user's access token
-    /// and adds each permission as a <c>role</c> claim on the principal.
+    /// Calls the OID instance-permission endpoint using the user's access token, reading further
+    /// pages until the configured instance is found, and adds each permission as a <c>role</c>
+    /// claim on the principal.
     /// </summary>
     private static async Task ResolveInstancePermissions
     (
@@ -190,31 +204,23 @@
             // This reuses the HttpClient the bearer handler uses to fetch metadata.
             var httpClient = context.Options.Backchannel!;
 
-            // For an endpoint P and instance "abc" this gives "P?instanceId=abc&size=200", and
-            // only this single response is read.
-            var uri = $"{permissionsUri}?instanceId={instanceId}&size=200";
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            request.Headers.Authorization =
-                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
-
-            // The request is cancelled if the client disconnects; the cancellation lands in the
-            // catch below and fails authentication.
-            var response = await httpClient.SendAsync(request, context.HttpContext.RequestAborted);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                logger.InstancePermissionsRequestFailed((int)response.StatusCode);
+            // Every page request is cancelled if the client disconnects; the cancellation lands
+            // in the catch below and fails authentication.
+            var (instancePermissions, failedStatusCode) = await FindInstancePermissionsAsync
+            (
+                httpClient,
+                permissionsUri,
+                instanceId,
+                accessToken,
+                context.HttpContext.RequestAborted
+            );
+
+            if (failedStatusCode is int statusCode)
+            {
+                logger.InstancePermissionsRequestFailed(statusCode);
                 context.Fail("Failed to resolve instance permissions.");
                 return;
             }
-
-            var permissionsCollection =
-                await response.Content.ReadFromJsonAsync<InstancePermissionsCollection>();
-
-            // A null collection or null Items gives null here. Matching ignores case, so an entry
-            // "ABC" matches the configured "abc", and only the first match is used.
-            var instancePermissions = permissionsCollection?.Items
-                ?.FirstOrDefault(x => string.Equals(x.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
 
             if (instancePermissions == null)
             {
@@ -237,20 +243,113 @@
         catch (Exception ex)
         {
             logger.InstancePermissionsException(ex);
-            // This also catches JSON parse errors and cancellation, and the exception message
-            // becomes the failure reason.
+            // This also catches JSON parse errors and cancellation on any page, and the exception
+            // message becomes the failure reason.
             context.Fail($"Error resolving instance permissions: {ex.Message}");
         }
     }
 
     /// <summary>
-    /// These classes shape the reply {"items":[{"InstanceId":...,"Roles":[{"Name":...}]}]}, and the
-    /// empty defaults stand in when a key is absent.
+    /// Reads the instance-permission listing page by page until an entry for
+    /// <paramref name="instanceId"/> turns up, the listing has no further page, a page address
+    /// repeats or <see cref="MaxPermissionsPages"/> pages have been read.
+    /// </summary>
+    /// <returns>
+    /// The matching entry, or <c>null</c> when none was found; and the status code of the first
+    /// unsuccessful response, which ends the walk.
+    /// </returns>
+    private static async Task<(InstancePermissions? Permissions, int? FailedStatusCode)> FindInstancePermissionsAsync
+    (
+        HttpClient httpClient,
+        string permissionsUri,
+        string instanceId,
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        // For an endpoint P and instance "abc" the first page is "P?instanceId=abc&size=200";
+        // later pages come from the listing's own "next" links.
+        string? pageUri = $"{permissionsUri}?instanceId={instanceId}&size={PermissionsPageSize}";
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var page = 0; page < MaxPermissionsPages && pageUri != null && visited.Add(pageUri); page++)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, pageUri);
+            request.Headers.Authorization =
+                new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", accessToken);
+
+            using var response = await httpClient.SendAsync(request, cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return (null, (int)response.StatusCode);
+            }
+
+            var permissionsCollection =
+                await response.Content.ReadFromJsonAsync<InstancePermissionsCollection>();
+
+            // A null collection or null Items gives no match on this page. Matching ignores case,
+            // so an entry "ABC" matches the configured "abc", and only the first match across all
+            // pages read is used.
+            var match = permissionsCollection?.Items
+                ?.FirstOrDefault(x => string.Equals(x.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
+
+            if (match != null)
+            {
+                return (match, null);
+            }
+
+            // The address the request actually went to is the base for a relative link.
+            pageUri = ResolveNextPageUri
+            (
+                response.RequestMessage?.RequestUri ?? request.RequestUri,
+                permissionsCollection?.Next
+            );
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Turns a page's "next" link into the address of the following page. Relative links are
+    /// resolved against the page just read. A missing or unparsable link, or one that does not
+    /// share the current page's scheme, host and port, ends the listing.
+    /// </summary>
+    private static string? ResolveNextPageUri(Uri? currentUri, string? next)
+    {
+        if (string.IsNullOrWhiteSpace(next) || currentUri == null || !currentUri.IsAbsoluteUri)
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(currentUri, next, out var nextUri))
+        {
+            return null;
+        }
+
+        var sameEndpoint = Uri.Compare
+        (
+            currentUri,
+            nextUri,
+            UriComponents.SchemeAndServer,
+            UriFormat.SafeUnescaped,
+            StringComparison.OrdinalIgnoreCase
+        ) == 0;
+
+        return sameEndpoint ? nextUri.AbsoluteUri : null;
+    }
+
+    /// <summary>
+    /// These classes shape the reply
+    /// {"items":[{"InstanceId":...,"Roles":[{"Name":...}]}],"next":...}, and the empty defaults
+    /// stand in when a key is absent. A missing or empty "next" marks the last page.
     /// </summary>
     private class InstancePermissionsCollection
     {
         [JsonPropertyName("items")]
         public IEnumerable<InstancePermissions> Items { get; set; } = [];
+
+        [JsonPropertyName("next")]
+        public string? Next { get; set; }
     }
 
     private class InstancePermissions
